The load-and-unload test plants a plain key for ann's SID under HKEY_USERS and deletes it only after its assertion passes. If that assertion fails, the key stays behind, because cleanup only clears the ProfileList tree and the saved selection. A leftover key can then break later tests that load ann's hive under the same SID. Cleanup should remove it whatever the outcome.

The tests keep their registry state tidy through Cleanup, which every test that touches registry keys or Settings calls from finally. Today Cleanup deletes the whole Windows NT tree under LocalMachine and resets Settings.Default.SelectedUsers, and nothing else. The load-and-unload test also writes to a second place: it creates Registry.Users\S-1-5-21-…-1002, a real key and not a loaded hive, so that UnloadAllUsers has something it cannot unload. The only line that removes that key comes straight after Assert.Contains("ann", unloadFailed.Message). If the Assert.Throws or the Assert.Contains fails, the line never runs and the key outlives the test.

That leak is not harmless. Ann is always profile 1002. The add-in test selects her on a terminal server and writes her settings, which probably means loading her hive under that same SID in Registry.Users. With a stale key already sitting there, that load would probably collide with it, and the add-in test would fail for a reason unrelated to what it checks. One test's broken assertion would then show up as a second, misleading failure somewhere else.

The cleanest fix is to put the removal where the file already promises cleanup happens: in Cleanup. I call Registry.Users.DeleteSubKeyTree(Domain + "1002", false). It uses the same non-throwing overload Cleanup already uses for the Windows NT tree, so it does nothing in the many tests that never create the key. In the load-and-unload test I drop the inline deletion rather than keep it, so there is a single place that owns the key's removal. I considered wrapping only the unload step in its own try/finally. That would fix this test but leave the rule for what Registry.Users holds split across two places, while every test that touches registry keys or Settings already goes through Cleanup. I also considered sweeping every Registry.Users subkey that starts with Domain. I reject that because it could try to delete real loaded hives that a failed test left mounted, which is a different problem from this fake key.

Edge cases: when the test passes, the key now goes away a little later, in finally, instead of right after the assertion. Nothing in the test reads Registry.Users after that point, so its checks behave the same. When the key was never created, the false argument keeps Cleanup from throwing, so the first and fourth tests are unaffected. No check is loosened. Every Assert in the test stays as it is.

Example: suppose UnloadAllUsers unexpectedly succeeds. Assert.Throws fails, control jumps to finally, and today Cleanup runs while S-1-5-21-111111111-2222222222-333333333-1002 stays under HKEY_USERS for the next test. With the change, Cleanup deletes that key, and the next CreateProfiles and load start from an empty Users branch for ann. In the passing run, the outcome for later tests is the same as today: the key is gone.

@@ -111,6 +111,10 @@
             // Removes the whole Windows NT key tree, without throwing if it is missing, and clears
             // the saved selection so the next test starts empty.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows NT", false);
+            // A test may plant a plain key for ann's SID under Users to make an unload fail. It is
+            // removed here, not after the test's assertions, so a failed assertion cannot leave it
+            // in the way of a later load of ann's hive. Missing keys are ignored.
+            Registry.Users.DeleteSubKeyTree(Domain + "1002", false);
             Settings.Default.SelectedUsers = null;
         }
 
@@ -172,11 +176,11 @@
                     // Without ann's NTUser.dat the load fails, and the message ends with her name.
                     Assert.EndsWith(": ann", loadFailed.Message);
 
-                    // A key of the registry itself, not a loaded hive, cannot be unloaded.
+                    // A key of the registry itself, not a loaded hive, cannot be unloaded. Cleanup
+                    // deletes this key whether or not the assertions below pass.
                     Registry.Users.CreateSubKey(Domain + "1002").Close();
                     var unloadFailed = Assert.Throws<OperationFailedException>(() => profiles.UnloadAllUsers());
                     Assert.Contains("ann", unloadFailed.Message);
-                    Registry.Users.DeleteSubKeyTree(Domain + "1002");
                 }
                 finally
                 {
